Giving a filled row a column set with a different number of columns wipes every value in it, so adding one trailing column means saving and refilling the row by hand. Callers need a way to switch column sets that keeps the values whose positions still exist. Plain assignment to Columns must behave as it does today.

The Columns setter holds on to the value array only when the new set has the same count or is empty. With any other count the array is reallocated to all nulls. Take a row holding 7 and "a" under two columns: assigning a set of three columns leaves null, null, null, although the first two positions still mean the same thing. Values here belong to columns purely by position, so the row has what it needs to carry them over.

I don't want to change the setter itself. Other code creates a DataLine, assigns Columns and then fills or deserializes it, and some callers probably rely on a differing count giving them a blank row. A separate method, ChangeColumns, makes keeping the values an explicit choice. I considered matching by column name, but the equal-count case already keeps values by position, and one rule for both is easier to predict. The price is that a column inserted in the middle shifts the meaning of later fields, so this suits sets that grow or shrink at the end.

The method remembers the current array, assigns through the property, and copies the overlapping part if the array was replaced. The row above then becomes 7, "a", null with three columns, and just 7 with one. With an equal count the array is the same object, so nothing needs copying. A row with no array yet has nothing to keep and gets the normal blank one. An empty set is the odd case: Initialize only allocates when there is at least one column, so the old array stays in place, exactly as with plain assignment. The method's comment should say so.

Tests should pin down growing, shrinking, equal count, a fresh row and an empty set, plus plain assignment still blanking the row when the count differs. One more is worth having: after growing, the previous array obtained by a caller keeps its own contents, because values are copied out of it and never written back. The comment in the setter should point to the new method, since that is where someone surprised by the blanking will look.

@@ -43,7 +43,8 @@
 			set
 			{
 				// The value array is reallocated to all nulls when none exists yet or the column
-				// count differs; with an equal count, existing values are kept.
+				// count differs; with an equal count, existing values are kept. ChangeColumns keeps
+				// them by position when the count differs too.
 				if( _dataLine == null )
 				{
 					_columns = value;
@@ -94,6 +95,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets Columns and keeps the values already in the row by position. Added fields start as
+		/// null and values past the end of the new set are dropped. An empty set leaves the value
+		/// array as it is, just as assigning Columns does.
+		/// </summary>
+		public void ChangeColumns(ColumnSet columns)
+		{
+			object[] previous = _dataLine;
+
+			this.Columns = columns;
+
+			// The array is the same object unless the setter had to reallocate it.
+			if( previous != null && previous != _dataLine )
+			{
+				Array.Copy(previous, _dataLine, Math.Min(previous.Length, _dataLine.Length));
+			}
+		}
+
 		public void Initialize()
 		{
 			if( _columns != null && _columns.Count >= 1 )
